The buildings screen forgets the chosen area filter whenever Android recreates it, for example on rotation, and comes back showing every building. The chosen filter should survive recreation as the logged-in user does, so people need not pick it again. If that area is no longer offered, show all buildings.

OnSaveInstanceState writes only savedUsuario, and OnCreate reads only that key back from the bundle. The first load then assigns selected a fresh "All" option, sets items to the full imoveis list and hands the adapter response.imoveis. So the user's choice is lost on the way out, and even if it were put back in OnCreate, the first load would overwrite it. Both ends need attention.

I save selected as JSON under a second key, savedFiltro, in the same way the user is already stored, and read it into selected in OnCreate. I prefer that to storing only the bare area number, because it follows the existing pattern and needs no assumption about the numeric type of id_filtro. The saved object is not used directly as the selection, though. The first load looks up the entry with the same id_filtro in the newly built filters list, so the adapter receives an option that really belongs to that list, which probably matters if it compares by reference.

Take areas 120, 80 and 120 with 80m² chosen before a rotation. At present the new screen gets "All" and three buildings. With the change, selected becomes the 80m² entry and items holds the one matching building, which is also what the adapter receives. If the new response only has 120, no entry has id 80, so "All" stays selected and all buildings appear instead of an empty list. With no saved filter, items is still imoveis and the selection is still "All".

A second recreation before the response arrives also works, since selected already holds the restored option and is saved again; on a first start it is null and nothing is written. The summary on OnSaveInstanceState says only the user is saved, so it has to change too. A test should pin the restored 80m² case, the vanished area, and a bundle without savedFiltro. It should also check that items and the adapter's list agree after a restore.

@@ -79,6 +79,12 @@
                 {
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(jsonUsuario), true);
                 }
+                // Filter chosen before the recreation; the first load looks it up in the new options.
+                string jsonFiltro = savedInstanceState.GetString("savedFiltro");
+                if (jsonFiltro != null)
+                {
+                    selected = JsonConvert.DeserializeObject<Filtro>(jsonFiltro);
+                }
             }
             // Restore GlobalVars from LoginHelper (SharedPreferences)
             usuario = loginHelper.GetUsuario();
@@ -148,6 +154,7 @@
                                 imoveis = response.imoveis;
                                 if (adapter == null)
                                 {
+                                    Filtro restored = selected;
                                     selected = new Filtro() { id_filtro = 0, dfiltro = "All" };
 
                                     List<Filtro> filters = new List<Filtro>();
@@ -162,8 +169,16 @@
                                         filters.Add(new Filtro() { id_filtro = x, dfiltro = $"{x}m²" });
                                     });
 
-                                    items = imoveis;
-                                    adapter = new RealestateBuildingsAdapter(this, response.imoveis, filters, selected);
+                                    // A filter restored by OnCreate is selected again if its area
+                                    // is still offered; otherwise "All" stays selected.
+                                    if (restored != null)
+                                    {
+                                        selected = filters.FirstOrDefault(x => x.id_filtro == restored.id_filtro) ?? selected;
+                                    }
+                                    items = selected.id_filtro > 0
+                                        ? imoveis.Where(x => x.area_util_total == selected.id_filtro).ToList()
+                                        : imoveis;
+                                    adapter = new RealestateBuildingsAdapter(this, items, filters, selected);
                                     recyclerView.SetLayoutManager(new LinearLayoutManager(this));
                                     recyclerView.SetAdapter(adapter);
                                     adapter.OnCardClick += delegate (int pos)
@@ -275,8 +290,9 @@
             }
         }
         /// <summary>
-        /// Saves only the user, as JSON under savedUsuario, so OnCreate can put it back into
-        /// LoginHelper on recreation. The list itself is fetched again.
+        /// Saves the user, as JSON under savedUsuario, so OnCreate can put it back into
+        /// LoginHelper on recreation, and the current filter, as JSON under savedFiltro. The list
+        /// itself is fetched again.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -287,6 +303,10 @@
                 string jsonUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", jsonUsuario);
             }
+            if (selected != null)
+            {
+                outState.PutString("savedFiltro", JsonConvert.SerializeObject(selected));
+            }
         }
 
     }
